The duplicate-prefix check before saving is harder to follow than it needs to be. It uses a result flag with a `break`, nested ifs, and reads each row's prefix column twice. It should state its rule plainly and keep exactly the same outcome for every row.

Today `validateDuplicateAcPartyHdPfix` declares `retValue` and `acPartyHeadId` ahead of the loop. It gates each row on a single condition that checks the row state and converts `AcPartyHdPfix` to a string. It then converts the same column again to pass it to `getAcPartyHeadIdByAcPartyHdPfix`. The id comparison sits two `if` levels deeper, and a conflict sets `retValue = false` and breaks, so the method returns the flag after the loop. The rule is simple: skip deleted rows and empty prefixes, and fail on a prefix owned by another id. The flag and nesting hide that.

I considered keeping the combined condition and only flattening the inner ifs. That still reads the prefix column twice. Instead I skip deleted rows with `continue` first, which keeps the existing comment about testing `RowState` before any column read. Then I read the prefix once into a local and skip it when empty. The two id tests merge into one condition that returns false directly. Leaving the loop means nothing found a conflict, so the method ends with `return true`. No outer-scope variables are needed.

The order of checks is preserved. A deleted row is skipped before any column access. An empty or DBNull prefix, whose `ToString` gives an empty string, never reaches the query. A row passes when the lookup returns an empty string, which is how the helper reports an unused prefix. The first conflicting row still ends the scan, so later rows are not queried, as with the `break` today. Callers see the same boolean, and `post` still throws "DUPLICATE SEARCHPFIX" on false. A test should cover a deleted row, a row with an empty prefix, a prefix stored under the row's own id, and a prefix stored under a different id.

Take a row with prefix "X" and id 5 while the table holds "X" under id 7. Today the lookup gives "7", the nested tests set `retValue` to false and break, and the method returns false. With the new lines the lookup gives "7", the merged condition holds, and it returns false at once. If the table holds "X" under id 5, both versions see "5" equal to "5", move on, and return true once the rows are exhausted.

@@ -63,29 +63,23 @@
         /// </summary>
         private bool validateDuplicateAcPartyHdPfix(DataSet ds, IDbTransaction tran, DataBase dataBase)
         {
-            bool retValue = true;
-            string acPartyHeadId = string.Empty;
-
             foreach (DataRow dataRow in ds.Tables[0].Rows)
             {
                 // RowState is tested first because reading a column of a deleted row throws. Rows
                 // with an empty prefix are never checked.
-                if (dataRow.RowState != DataRowState.Deleted && dataRow["AcPartyHdPfix"].ToString() != string.Empty)
-                {
-                    acPartyHeadId = getAcPartyHeadIdByAcPartyHdPfix(dataRow["AcPartyHdPfix"].ToString(), tran, dataBase);
+                if (dataRow.RowState == DataRowState.Deleted)
+                    continue;
 
-                    if (acPartyHeadId != string.Empty)
-                    {
-                        if (acPartyHeadId != dataRow["AcPartyHeadId"].ToString())
-                        {
-                            retValue = false;
-                            break;
-                        }
-                    }
-                }
+                string acPartyHdPfix = dataRow["AcPartyHdPfix"].ToString();
+                if (acPartyHdPfix == string.Empty)
+                    continue;
+
+                string acPartyHeadId = getAcPartyHeadIdByAcPartyHdPfix(acPartyHdPfix, tran, dataBase);
+                if (acPartyHeadId != string.Empty && acPartyHeadId != dataRow["AcPartyHeadId"].ToString())
+                    return false;
             }
 
-            return retValue;
+            return true;
         }
 
         private string getAcPartyHeadIdByAcPartyHdPfix(string acPartyHdPfix, IDbTransaction tran, DataBase dataBase)
